A vehicle's navigation gets its minimum distance from the maximum speed only at the moment a path is assigned. Change the maximum speed afterwards and the navigation keeps working with the old figure, so a vehicle sped up on its path is steered with a distance meant for a slower one. Carriages receive their path before their speed, so this affects normal setup too. The minimum distance should always suit how fast the vehicle may travel, including while it is still slowing down to a lowered maximum. Starting, stopping and the easing of speed should stay as they are.

The navigation object learns about speed in exactly one place. The CurrentPath setter builds a new PathNavigation and passes MaxSpeed to UpdateMinDistance straight away. The comment there admits the limitation: the value is taken at that moment only, and a later MaxSpeed change does not reach it. The MaxSpeed setter confirms this, since it stores the value, adjusts NeededSpeed and does nothing with the navigation.

That matters because the order of assignment is not fixed. TrainCarriageManager assigns movement.CurrentPath from the train first and movement.MaxSpeed from the vehicle settings afterwards. Unless something else assigns the path again later, a carriage navigates with a minimum distance derived from whatever MaxSpeed held before, which is 2 on a fresh component. A vehicle whose speed is changed during a run is in the same position until its next path assignment.

I take the minimum distance to be how close the body must come to a path point before the navigation moves on to the next one. That is an inference from the name and from the fact that it takes a speed, so it should be checked in PathNavigation. If it holds, too small a distance lets a fast body step past a point without being counted as having reached it, and it is then probably steered back towards a point behind it.

A concrete case: a path is assigned while MaxSpeed is 2, then MaxSpeed becomes 10. With a fixed step of 0.02 seconds, a body at speed 2 covers 0.04 units per step and at speed 10 it covers 0.2. Under the present lines the navigation has only ever been given 2. Under the new ones the MaxSpeed setter hands it 10 immediately, so the distance is ready before the vehicle has accelerated. That matches the existing policy of sizing by the maximum and not by the momentary speed.

Simply passing MaxSpeed from its setter would fix raising the limit but would introduce a fault when lowering it. UpdateSpeed eases CurrentSpeed towards NeededSpeed, so the body stays faster than the new limit for a while. Take CurrentSpeed 10, Acceleration 1, and MaxSpeed lowered to 2 while moving. After one 0.02 step the speed is 9.84, after the second about 9.68. Shrinking the distance to suit 2 at once would leave a body near 10 with too tight a threshold, which is a worse result than today's stale but generous one.

So the figure I want is the larger of MaxSpeed and CurrentSpeed, worked out in one small helper used by both setters and by the speed update. In the lowering example the setter passes 10, the first step passes 9.84, and the value follows the body down towards 2. If a path is assigned during that braking, the new navigation also gets the actual speed, where the present code would give it 2. When CurrentSpeed is at or below MaxSpeed, path assignment passes MaxSpeed exactly as before.

I considered having the MaxSpeed setter reassign CurrentPath, which would reach UpdateMinDistance without a helper. That builds a fresh PathNavigation and wires its end events again, which is far too much for a speed change, and it would probably notify path listeners about a path that has not changed. It would still size the distance by the lowered limit during braking. Updating the existing navigation in place avoids all of that.

The per-step refresh is needed only while the body is above its limit, because otherwise the larger value is MaxSpeed and its setter has already passed it on. I therefore compare before the Lerp and refresh after it. Comparing first is deliberate: a stopping vehicle can drop from just above MaxSpeed to below it in a single step, and that step must still hand over MaxSpeed as the final figure. Checking afterwards would miss it and leave a slightly larger value behind. The Lerp itself is untouched, so the easing is unchanged.

MaxSpeed can also be set before any path exists, and that has to keep working. The helper returns early when there is no CurrentPath, and the later path assignment supplies the current limit anyway. Repeated calls assume that UpdateMinDistance replaces its previous value and does not accumulate; the name suggests so, but I should confirm it. The comment in the path setter becomes false and has to be rewritten, and the header and the MaxSpeed property should state the new rule.

A test should pin down that assigning the path and then the speed gives the same minimum distance as the reverse order. It should also lower MaxSpeed from 10 to 2 on a vehicle travelling at 10 and check that the distance shrinks gradually with the speed, including when a stop is requested partway. Setting MaxSpeed with no path must not throw, and a stopped vehicle given a new MaxSpeed must keep a needed speed of zero.

@@ -3,6 +3,8 @@
  * zero or MaxSpeed, and the velocity and rotation follow the path navigation's direction. Setting
  * the path builds fresh navigation and wires its end events to completion callbacks based on path
  * type and direction. Start, stop and toggle only change the target speed and raise OnSpeedChange.
+ * The navigation's minimum distance follows MaxSpeed, or the actual speed while the body is still
+ * slowing down to a lowered MaxSpeed.
  */
 using System;
 using Railways.PathClasses;
@@ -47,9 +49,9 @@
                 // Each assignment creates new navigation, so handlers attached to the previous one
                 // no longer fire.
                 navigation = new PathNavigation(currentPath, transform);
-                // The navigation's minimum distance uses MaxSpeed at this moment only, and a later
-                // MaxSpeed change does not update it.
-                navigation.UpdateMinDistance(MaxSpeed);
+                // New navigation knows nothing about the speed yet. Later speed changes are passed
+                // on by the MaxSpeed setter and UpdateSpeed.
+                UpdateNavigationMinDistance();
 
                 AddToNavigationEvent();
 
@@ -65,6 +67,24 @@
         void InvokePathCompleted()
         {
             OnPathCompleted?.Invoke();
+        }
+
+
+        /// <summary>
+        /// Passes the highest speed the body can have right now to the navigation. Normally that is
+        /// MaxSpeed, but after MaxSpeed is lowered the body stays faster than it for a while.
+        /// </summary>
+        void UpdateNavigationMinDistance()
+        {
+            // MaxSpeed may be set before any path. The path setter calls this again once there is
+            // navigation to update.
+            if (!CurrentPath)
+                return;
+
+            // Example: slowing down from 10 to a new MaxSpeed of 2 passes 10 at first, and the
+            // value then follows the speed down to 2.
+            float highestSpeed = Mathf.Max(MaxSpeed, CurrentSpeed);
+            navigation.UpdateMinDistance(highestSpeed);
         }
 
 
@@ -103,6 +123,10 @@
 
 
         float _maxSpeed = 2f;
+        /// <summary>
+        /// The speed a moving vehicle eases toward. It can be set before or after the path, and the
+        /// current navigation is kept up to date either way.
+        /// </summary>
         public float MaxSpeed
         {
             get => _maxSpeed;
@@ -112,6 +136,10 @@
                 // A stopped vehicle stays stopped. A moving vehicle takes the new maximum at once
                 // as its target.
                 NeededSpeed = NeededSpeed == 0f ? 0f : _maxSpeed;
+
+                // The navigation is updated even for a stopped vehicle, so the distance is right
+                // when it starts.
+                UpdateNavigationMinDistance();
             }
         }
 
@@ -184,9 +212,17 @@
 
         void UpdateSpeed()
         {
+            // Checked before the speed changes, so the step that brings the body below MaxSpeed
+            // still updates the navigation one last time.
+            bool wasAboveMaxSpeed = CurrentSpeed > MaxSpeed;
+
             // Example: Acceleration 1, fixedDeltaTime 0.02, current 0 and needed 2 give 0.04 after
             // the first step. Each step closes 2% of the remaining gap.
             CurrentSpeed = Mathf.Lerp(CurrentSpeed, NeededSpeed, Acceleration * Time.fixedDeltaTime);
+
+            // At or below MaxSpeed the navigation already has the right value.
+            if (wasAboveMaxSpeed)
+                UpdateNavigationMinDistance();
         }
 
 
